A tree ordering always hands out every edge of a node, and elements cannot be removed through it. Code that should walk only some edges has to sort them out itself after reading. Let the owner choose which edges are supplied; unconfigured orderings must behave as today.

GetNodeElements builds an EdgeCursorEnumerator from the node alone, and that enumerator takes whatever node.GetEdgeCursor() returns. GetValue reads the current edge, calls EdgeCursor.Next() and returns it, so every edge the cursor visits reaches the consumer. The header comment says Toggle throws NotSupportedException, so an unwanted edge cannot be dropped that way either. Whoever wants a restricted walk has to discard edges after they are delivered.

I want an optional Predicate<Edge> on the ordering, passed to the enumerator when GetNodeElements is called. An overridable method would also work, but PlanarEmbedder and TreeCostRouter both create a plain TreeOrdering, and a settable property serves them without a subclass. FaceSizeNodeOrdering derives from TreeOrdering and can use it too. I prefer skipping on the live cursor to copying accepted edges into a list, because that keeps the walk lazy and the order untouched.

The skipping cannot wait until GetValue is called. If only rejected edges remain, the cursor would still be on one of them and the enumerator would promise a value it does not have. So the cursor has to rest on an accepted edge or at its end from the start: once in the constructor, and again after each advance in GetValue. The consequence is that the predicate judges the next edge while the previous one is being read, so it should not depend on work done in between. An enumerator keeps the predicate it was created with. With no predicate the skip loop does nothing, so existing callers see the same edges in the same order.

Take a node whose cursor yields a, b, c and a predicate that rejects b. Today the reads give a, b, c; with the predicate they give a, c. If it rejects all three, the constructor runs the cursor to its end and there is nothing to read, whereas today all three come out. Tests should pin down those two cases, a rejected last edge, and the unset predicate giving a, b, c. The header comment also needs to mention that edges can now be left out.

@@ -3,7 +3,7 @@
  * cursor order without reordering, since Initialize does nothing. Both enumerators return the
  * current element and advance their cursor in the same GetValue call, so IsEnabled has to be
  * checked before each read. Toggle throws NotSupportedException in both, so elements cannot be
- * removed through this ordering.
+ * removed through this ordering; EdgeFilter can leave edges out before they are supplied.
  */
 using System;
 using Edge=zaldaNia.Algorithms.Edge;
@@ -32,9 +32,14 @@
       }
 	
 
+      /// <summary>
+      /// Decides which edges GetNodeElements supplies; null, the default, supplies all of them.
+      /// </summary>
+      internal Predicate<Edge> EdgeFilter { get; set; }
+
       internal override IToggleable GetNodeElements(Node node)
       {
-          return new EdgeCursorEnumerator(node);
+          return new EdgeCursorEnumerator(node, EdgeFilter);
 	    }
 	
 
@@ -49,10 +54,23 @@
 
       private readonly Node node;
 
-          public EdgeCursorEnumerator(Node node)
+          private readonly Predicate<Edge> filter;
+
+          public EdgeCursorEnumerator(Node node, Predicate<Edge> filter)
           {
               this.node = node;
+              this.filter = filter;
               EdgeCursor = node.GetEdgeCursor();
+              SkipRejected();
+          }
+
+          // Leaves the cursor on an accepted edge or at its end, so that IsEnabled stays truthful.
+          private void SkipRejected()
+          {
+              while (filter != null && EdgeCursor.Ok && !filter(EdgeCursor.Edge))
+              {
+                  EdgeCursor.Next();
+              }
           }
 
           [System.Runtime.CompilerServices.SpecialName]
@@ -70,6 +88,7 @@
       {
           Edge edge = EdgeCursor.Edge;
         EdgeCursor.Next();
+        SkipRejected();
         return edge;
       }
 
